The results screen is hard to diagnose. With showDebug on, it only prints numbered checkpoints ("WinSceneController 0" to "5"). These say nothing about which contest prefix was read, what result and stored bests were compared, or why the high-score title was or wasn't shown. A reload with no new result silently skips everything. The Escape, tap and continue handling logs nothing at all. An empty tip clip list surfaces as a bare divide-by-zero in the coroutine.

The debug output should describe each decision the screen makes. Misconfigured clips should be reported clearly instead of through an unexplained exception.

The results screen has a showDebug switch, but what it controls is six timing checkpoints in Start. Each one prints "WinSceneController N - " followed by Time.realtimeSinceStartup. Two of them, 3 and 4, sit back to back with nothing between them. None of them carries the information that matters on this screen. They don't say which contest prefix was read back, what the last result was, what the stored daily and all-time bests were, or which branch decided the title text. When someone asks why a score did not show "New High Score!", the only way to find out today is to attach a debugger or read PlayerPrefs by hand.

The real logic lives in UpdateContestResults. It reads the use-low flag and the last result under the prefix that RecordContestResult saved. It returns early when the result is 0, and the comment explains that this covers a reload after the value was cleared. The same early return also covers the case where RecordContestResult never ran and the prefix is empty. Both paths leave the labels untouched, and both are silent. Then the daily best is taken only if its stored "MM/dd/yy" stamp matches today, otherwise it counts as 0. Both bests are compared, either higher-is-better or lower-is-better, and a stored 0 always counts as unset. All of these are branches whose outcome is invisible.

I'll give the controller one small helper that writes a message only when showDebug is set. It prefixes the message with "WinSceneController: " and appends the real time since startup, so the timing the old checkpoints offered is kept on every line. The numbered checkpoints in Start become descriptive messages about what Start did. It either posed the player car on the named pedestal, posed it with no pedestal, or found no car at all. It either showed and cleared the stored WinString message, or found no TextLabel object. Finally it started the tip coroutine. The order of the real work in Start stays exactly as it is; only the log lines around it change.

I'm not adding per-call `if (showDebug)` guards everywhere, as the old checkpoints did. That would repeat the same condition and formatting a dozen times. The helper also keeps one message format, which makes the output easy to filter. I'm not touching the static methods RecordContestResult, GetAlltimeBestResult and GetDailyBestResult. They have no instance and so no showDebug to consult. Logging there unconditionally would spam every race, and the stunt and track controllers call them during play.

In UpdateContestResults I read the stored prefix once, straight from ResultsPrefixKey, so it can be named in the log. The keyed reads still go through GetPrefixedKey exactly as before, so nothing about which keys are read or written changes. The early return now explains itself, in one of two ways. If the prefix is empty, RecordContestResult has probably not run, for example when the scene is opened directly. If the prefix is set, no new result was recorded for that prefix. The daily block reports either the daily best it accepted from today or the stale stamp it ignored, quoting the stamp so a date-format mismatch is easy to spot.

The all-time and daily comparisons each log their outcome. That is either "new best X replaces Y" inside the existing save branch, or "best Y stands against X" otherwise. The replaced value is the value read before saving, so a first result reads as replacing 0. That is exactly the unset case the existing comment describes. The title decision and the formatted score value are logged after they are set, so the log shows the same "0.##" text the player sees.

Take a stunt result of 1234.567 with a stored all-time best of 1500 and a daily stamp from yesterday. The present lines behave as follows. The all-time best stays at 1500 and the daily best becomes 1234.567 with today's stamp. The title reads "New Daily Best!", the value reads "1234.57", and with showDebug on the console shows only checkpoints 0 to 5 with timestamps. Under the new lines the stored values and labels are identical. The console additionally reads, in order:

- the prefix with last result 1234.567 and low is best False;
- the stale stamp being treated as 0;
- the all-time best 1500 standing against 1234.567;
- the new daily best 1234.567 replacing 0;
- the title "New Daily Best!" with value "1234.57".

Now take a reload of the same scene. The result was cleared to 0 on the first visit. Today this returns silently. With the new lines it logs that no new result was recorded for that prefix and that bests and labels are left alone.

PlayTip has one genuine failure mode. The comment says tipClips needs at least one clip. With an empty array, `currentTip % tipClips.Length` is an integer modulo by zero and throws. With a null array it throws a null reference. Either way the coroutine dies with an exception that does not name the field. I'll check for a null or empty array first, log an error naming tipClips, and end the coroutine. This error is not gated on showDebug, because it is a scene setup mistake, not trace output. The observable outcome barely changes: in both versions no tip plays and currentTip is not advanced. The only difference is that the console shows a clear error instead of a stack trace. The comment above that line needs updating, since it currently implies the empty case is simply unsupported. The wrap-around explanation stays true.

For the cheer, I'll log whether it played or was skipped because WinScreenBetterLuck was set. I'll also warn, unconditionally, when goodJobClip is not assigned, since a missing clip is otherwise just silence. The call to PlayClipAtPoint and the reset of WinScreenBetterLuck stay where they are, so the existing behaviour around that flag does not move. Wrapping the single-statement if in braces is needed to hold the log line. It does not alter which statements the condition guards.

In Update, Escape and the continue button each log the scene they fade to before calling StartFadeToNextScreen. Again this needs braces around the existing single-line ifs, with the same single call inside each, and IsTapped is still called once per frame. The flashing comment notes that the component is re-enabled every frame. Logging inside that branch would fire on every frame after five seconds, so a private bool records that the start of flashing was already logged, and the message appears once per scene instance. The setting of enabled itself stays unconditional once past five seconds.

The tap handling currently gives no clue why a tap did nothing. The ray may have missed everything, or the nearest collider may lack a TapTarget. I'll log the three outcomes: a TapTarget hit with the collider's name, a hit on a collider without TapTarget, and no hit at all. Each message includes the screen position from GetScreenTap. Only the nearest collider is still consulted, so the comment above the raycast stays accurate.

Nothing in the stored keys, the "MM/dd/yy" format, the comparison rules, the labels or the scene names changes. The existing contest tests should pass as they are. They check the stored bests after a recorded result, the pedestal parenting, the continue button not yet flashing, and pressing continue.

A focused test could add a few checks. With an empty tipClips array and the coroutine run past its waits, an error naming tipClips should be logged and no exception thrown. With showDebug off, a normal run should produce no debug log lines. With showDebug on, repeated frames past five seconds should log the flashing message only once.

@@ -41,11 +41,26 @@
 	public GameObject pedastal;
 	public bool showDebug;
 
+    /// <summary>
+    /// Set once the start of the continue button flashing has been logged, so Update does not
+    /// repeat the message every frame.
+    /// </summary>
+    private bool loggedFlashStart;
+
+    /// <summary>
+    /// Writes a message prefixed with the controller name and followed by the real time since
+    /// startup, but only when showDebug is set.
+    /// </summary>
+    private void LogDebug(string message)
+    {
+        if (showDebug) Debug.Log("WinSceneController: " + message + " - " + Time.realtimeSinceStartup);
+    }
+
     private void Start()
     {
 
 
-		if (showDebug) Debug.Log("WinSceneController 0 - " + Time.realtimeSinceStartup);
+        LogDebug("Start in scene " + Application.loadedLevelName);
 		if (CarLoader.playerGameObject)
         {
 			// Turns the car to 90 degrees about Y. When a pedestal exists, the car's rigidbody
@@ -55,14 +70,19 @@
 			{
 				CarLoader.playerGameObject.rigidbody.constraints = RigidbodyConstraints.None;
 				CarLoader.playerGameObject.transform.parent = pedastal.transform;
+				LogDebug("Posed player car " + CarLoader.playerGameObject.name + " on pedestal " + pedastal.name);
 			}
-        }
-
-
-		if (showDebug) Debug.Log("WinSceneController 1 - " + Time.realtimeSinceStartup);
+			else
+			{
+				LogDebug("Posed player car " + CarLoader.playerGameObject.name + " with no pedestal assigned");
+			}
+        }
+        else
+        {
+            LogDebug("No player car loaded, nothing to pose");
+        }
+
         UpdateContestResults();
-
-		if (showDebug) Debug.Log("WinSceneController 2 - " + Time.realtimeSinceStartup);
 
         GameObject endText = GameObject.Find("TextLabel");
         if (endText)
@@ -70,14 +90,16 @@
             // The message is read once and then cleared, so a later visit shows it only if it has
             // been set again.
             endText.guiText.text = PlayerPrefs.GetString("WinString");
+            LogDebug("Showing stored message \"" + endText.guiText.text + "\" and clearing it");
             PlayerPrefs.SetString("WinString", string.Empty);
         }
-
-		if (showDebug) Debug.Log("WinSceneController 3 - " + Time.realtimeSinceStartup);
-
-		if (showDebug) Debug.Log("WinSceneController 4 - " + Time.realtimeSinceStartup);
+        else
+        {
+            LogDebug("No TextLabel object found, stored message left in place");
+        }
+
         StartCoroutine(PlayTip());
-		if (showDebug) Debug.Log("WinSceneController 5 - " + Time.realtimeSinceStartup);
+        LogDebug("Start finished, tip coroutine running");
 
     }
 
@@ -138,13 +160,19 @@
     float lastResult;
     private void UpdateContestResults()
     {
+        string prefix = PlayerPrefs.GetString(ResultsPrefixKey);
         bool useLowAsBest = PlayerPrefs.GetInt(GetPrefixedKey(UseLowPrefixKey)) == 1;
         lastResult = PlayerPrefs.GetFloat(GetPrefixedKey(LastContestResultKey));
+        LogDebug("Results prefix \"" + prefix + "\", last result " + lastResult + ", low is best " + useLowAsBest);
 
         // A zero result means nothing new has been recorded, for example on a reload after the
         // value was cleared below. Bests and score labels are then left untouched.
         if (0 == lastResult)
         {
+            if (string.IsNullOrEmpty(prefix))
+                LogDebug("No results prefix stored, RecordContestResult has probably not run; leaving bests and score labels as they are");
+            else
+                LogDebug("No new result recorded for \"" + prefix + "\"; leaving bests and score labels as they are");
             return;
         }
 
@@ -155,6 +183,11 @@
         if (timeStamp == System.DateTime.Now.ToString("MM/dd/yy"))
         {
             dailyBest = PlayerPrefs.GetFloat(GetPrefixedKey(DailyBestResultKey));
+            LogDebug("Daily best from today: " + dailyBest);
+        }
+        else
+        {
+            LogDebug("Daily best stamp \"" + timeStamp + "\" is not today, treating daily best as 0");
         }
         
         float alltimeBest = PlayerPrefs.GetFloat(GetPrefixedKey(AlltimeBestResultKey));
@@ -173,6 +206,11 @@
             PlayerPrefs.Save();
 
             IsAlltimeBest = true;
+            LogDebug("New all-time best " + lastResult + " replaces " + alltimeBest);
+        }
+        else
+        {
+            LogDebug("All-time best " + alltimeBest + " stands against " + lastResult);
         }
 
         // Follows the same rules as the all-time best, compared against the date-checked daily
@@ -190,6 +228,11 @@
             PlayerPrefs.Save();
 
             IsDailyBest = true;
+            LogDebug("New daily best " + lastResult + " replaces " + dailyBest);
+        }
+        else
+        {
+            LogDebug("Daily best " + dailyBest + " stands against " + lastResult);
         }
 
         // The all-time title takes priority over the daily one, so a result that sets both shows
@@ -207,6 +250,7 @@
 
         // Shows up to two decimals with no trailing zeros, so 12.5 shows as 12.5 and 7 shows as 7.
         scoreValueText.text = string.Empty + lastResult.ToString("0.##");
+        LogDebug("Showing title \"" + scoreTitleText.text + "\" with value " + scoreValueText.text);
 
         // Clearing the result makes a later load of this scene return early at the zero check, so
         // the same result is not counted twice.
@@ -224,12 +268,29 @@
         // flag is then cleared, so it affects only this visit.
         yield return new WaitForSeconds(1.5f);
         if(0 == PlayerPrefs.GetInt("WinScreenBetterLuck"))
+        {
+            if (!goodJobClip)
+                Debug.LogWarning("WinSceneController: goodJobClip is not assigned, no cheer can play");
+            LogDebug("Playing cheer");
             AudioSource.PlayClipAtPoint(goodJobClip, Vector3.zero);
+        }
+        else
+        {
+            LogDebug("WinScreenBetterLuck is set, skipping the cheer");
+        }
         PlayerPrefs.SetInt("WinScreenBetterLuck",0);
         yield return new WaitForSeconds(2);
-        // tipClips needs at least one clip. The modulo wraps the static counter, so with three
-        // clips, successive visits play clips 0, 1, 2, 0.
-        AudioSource.PlayClipAtPoint(tipClips[currentTip % tipClips.Length], Vector3.zero);
+        // tipClips needs at least one clip; without one an error is logged and no tip plays. The
+        // modulo wraps the static counter, so with three clips, successive visits play clips
+        // 0, 1, 2, 0.
+        if (tipClips == null || tipClips.Length == 0)
+        {
+            Debug.LogError("WinSceneController: tipClips is empty, no tip can play");
+            yield break;
+        }
+        int tipIndex = currentTip % tipClips.Length;
+        LogDebug("Playing tip " + tipIndex + " of " + tipClips.Length);
+        AudioSource.PlayClipAtPoint(tipClips[tipIndex], Vector3.zero);
         currentTip++;
     }
     
@@ -262,11 +323,21 @@
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            LogDebug("Escape pressed, fading to MapScene");
             SceneTransitionManager.StartFadeToNextScreen("MapScene", false);
+        }
         // After five seconds in the scene the continue button starts flashing. From then on the
-        // component is enabled again every frame.
+        // component is enabled again every frame, but the start is logged only once.
         if (Time.timeSinceLevelLoad > 5)
+        {
+            if (!loggedFlashStart)
+            {
+                loggedFlashStart = true;
+                LogDebug("Continue button starts flashing");
+            }
             continueButton.GetComponent<FlashText>().enabled = true;
+        }
             
 		Vector3 touchPos = Vector3.zero;
 		if( GetScreenTap(out touchPos))
@@ -280,13 +351,25 @@
 				var target = hit.collider.GetComponent<TapTarget>();
 				if( target )
 				{
+					LogDebug("Tap at " + touchPos + " hit TapTarget " + hit.collider.name);
 					target.DoTapped();
 				}
+				else
+				{
+					LogDebug("Tap at " + touchPos + " hit " + hit.collider.name + ", which has no TapTarget");
+				}
+			}
+			else
+			{
+				LogDebug("Tap at " + touchPos + " hit nothing");
 			}
 		}
         
         // Both Escape and continue fade to another scene, but Escape always goes to MapScene.
         if (continueButton.IsTapped())
+        {
+            LogDebug("Continue tapped, fading to " + nextLevelName);
             SceneTransitionManager.StartFadeToNextScreen(nextLevelName, false);
+        }
     }
 }
